A card condition carries six ids that say which goods it is about, from the section down to the single article, and several can be set at once. Nothing on the record says how they combine, nor answers the basic question of whether a condition covers a given article. Every caller has to work that out and decide what an id left at 0 means.

Let a condition answer this itself: every id that is set must match the article, and an id at 0 does not restrict. Asking must change nothing on the record and raise no notification.

The record is plain data at the moment. The comment on TAC_IDSECCION says that the ints from there to TAC_IDARTICULO are independent, that setting one never clears another, and that several can hold nonzero values at once. That is a fair description of storage, but it leaves open what such a combination means. If a record holds a section and a family, does an article need to belong to both, or is either enough? The class has no answer, so each caller probably carries its own.

The natural reading is that the ids narrow each other. Section, family, subfamily, brand, supplier and article are different facts about the same article, and a condition that names two of them is most sensibly about goods for which both are true. Reading them as alternatives would make a condition wider with each id filled in, which is hard to square with a list that ends in a single article id.

The other half is the value 0. An int that nobody assigns stays 0, so a record about one brand has zeros in the other five places. Comparing all six ids for plain equality would make such a record match almost nothing, because a real article normally has a section and a family. So 0 has to mean that the id places no restriction. This is my inference from the int type and from the comment's mention of nonzero values; whether any table uses 0 as a real id still has to be checked, though it is unlikely.

I want one public method, AlcanzaArticulo, that takes the six ids of the article and returns a bool, with a small private helper, Coincide, that holds the rule for a single id. The rule is then written once and applied six times, and the main method reads as a conjunction. The parameters follow the order in which the comments name the range, starting with the section and ending with the article. Six ints in a row are easy to swap, so I document each one, and callers can use named arguments where the call is not obvious.

I considered a read-only property instead, perhaps one that says whether the condition has any scope at all. A method suits this better for two reasons. The question needs input from the caller, and this class derives from a change-tracking base, where a further public property might be picked up by serialization or by mapping. A method stays out of both, so what is stored or sent should remain as it is. It also only reads the ids, so there is nothing to notify.

Take a condition with TAC_IDSECCION 3, TAC_IDFAMILIA 12 and the other four ids at 0, and an article with section 3, family 12, subfamily 40, brand 7, supplier 9 and article id 1001. Today the record offers only the six numbers, and a caller who compares them all directly gets false, since 0 is not 40. With the new method the first two ids match, the other four are open, and the result is true. For the same article in family 13 the result is false, because 12 is set and differs.

Some edges deserve a decision. A condition with all six ids at 0 covers every article; that follows from the rule, and I say so in the comment so that nobody is surprised by it. An article that has no brand and is passed with 0 is not covered by a condition that names brand 7, but is covered by one that leaves the brand open. Only 0 is open: a negative id is compared like any other value, so I am not inventing a second special number.

The answer is deliberately limited to the goods. TAC_IDTARJETA and TAC_IDLOCALTARJETA identify something other than the article, and TAC_IDLOCAL belongs with them as far as this question goes, so none of the three takes part. The same goes for whether the condition allows redeeming or a bonus. A caller who needs those checks keeps making them, and the comments on both sides should say so, otherwise a true result could be read as more than it is.

I also leave out any ranking between several conditions that cover the same article. Counting the ids that are set would be a poor measure, since one article id is narrower than a section plus a family. That is a separate decision about precedence, and nothing here settles it.

A test should pin down the two examples above, the all-zero condition, and each of the six ids as the only one set, once matching and once not, so that a swapped pair of comparisons is caught. It should also subscribe to PropertyChanged and confirm that asking raises nothing. The existing comments on the ids and the header need a line each, so that the meaning of 0 is found where the values are set.

@@ -4,6 +4,8 @@
  * returns when they match. Otherwise it writes the field and raises PropertyChanged through
  * EntityBase's NotifyPropertyChanged with the property's name. The properties are independent of
  * each other and may be set in any order.
+ * AlcanzaArticulo reads the six ids from TAC_IDSECCION to TAC_IDARTICULO and tells whether the
+ * condition covers a given article. It changes no property and raises no event.
  */
 using TrackableEntities;
 using TrackableEntities.Client;
@@ -119,6 +121,8 @@
         /// <summary>
         /// The ints from here to TAC_IDARTICULO are independent. Setting one never clears or
         /// changes another, so a record can hold nonzero values in several of them at once.
+        /// AlcanzaArticulo requires every nonzero one to match the article and takes 0 as no
+        /// restriction.
         /// </summary>
         public int TAC_IDSECCION
         {
@@ -175,6 +179,10 @@
             }
         }
         private int _TAC_IDARTICULO;
+        /// <summary>
+        /// The narrowest of the scope ids. It does not override the others: when a section or a
+        /// brand is set as well, AlcanzaArticulo still checks them.
+        /// </summary>
         public int TAC_IDARTICULO
         {
             get { return _TAC_IDARTICULO; }
@@ -188,7 +196,8 @@
         private int _TAC_IDTARJETA;
         /// <summary>
         /// TAC_IDTARJETA and TAC_IDLOCALTARJETA are set separately and each raises its own
-        /// notification, so a listener sees two events when both change.
+        /// notification, so a listener sees two events when both change. Neither they nor
+        /// TAC_IDLOCAL take part in AlcanzaArticulo.
         /// </summary>
         public int TAC_IDTARJETA
         {
@@ -251,5 +260,44 @@
             }
         }
         #endregion
+
+        #region Alcance
+        /// <summary>
+        /// Tells whether this condition covers the article described by the given ids. Every scope
+        /// id that is set must match; one left at 0 does not restrict, so a condition with all six
+        /// at 0 covers every article. Only the goods are looked at: the card, the shop and whether
+        /// the condition allows redeeming or a bonus are left to the caller.
+        /// </summary>
+        /// <param name="idSeccion">Section of the article.</param>
+        /// <param name="idFamilia">Family of the article.</param>
+        /// <param name="idSubfamilia">Subfamily of the article.</param>
+        /// <param name="idMarca">Brand of the article.</param>
+        /// <param name="idProveedor">Supplier of the article.</param>
+        /// <param name="idArticulo">Id of the article itself.</param>
+        /// <returns>true when no scope id that is set differs from the article's.</returns>
+        public bool AlcanzaArticulo(
+            int idSeccion,
+            int idFamilia,
+            int idSubfamilia,
+            int idMarca,
+            int idProveedor,
+            int idArticulo)
+        {
+            return Coincide(TAC_IDSECCION, idSeccion)
+                && Coincide(TAC_IDFAMILIA, idFamilia)
+                && Coincide(TAC_IDSUBFAMILIA, idSubfamilia)
+                && Coincide(TAC_IDMARCA, idMarca)
+                && Coincide(TAC_IDPROVEEDOR, idProveedor)
+                && Coincide(TAC_IDARTICULO, idArticulo);
+        }
+
+        /// <summary>
+        /// Only 0 counts as not set. Any other value, negative ones included, has to be equal.
+        /// </summary>
+        private static bool Coincide(int idCondicion, int idDelArticulo)
+        {
+            return idCondicion == 0 || idCondicion == idDelArticulo;
+        }
+        #endregion
     }
 }
